The ADO source hands its restriction values to the provider purely by list position, although every parameter carries a name. A list holding only a Table value therefore filters on whichever restriction comes first, and a reordered list silently filters on the wrong things. Values should reach the restriction they are named after, in whatever order they stand, with unset restrictions left open. The restriction names offered for a collection should follow the provider's own numbering where it gives one. Lists with names the provider does not declare, and providers that describe no restrictions, must keep working by position.

The source reads a schema collection and narrows it with restrictions. The comment on Parameters states the present rule plainly: the values are passed by position, so their order matters. BuildRestrictionsFromParameters follows it, allocating an array of Parameters.Count entries and copying the values in list order. The name of a parameter plays no part in that, even though AdoCollectionParameter derives from NamedBase and so has one.

That is awkward because the name is what a person reads. Suppose a provider declares Catalog, Owner and Table for a collection, in that order, and the list holds one parameter named Table with the value Orders. The present code builds an array with the single entry Orders, and the provider takes it as the catalog. The likely outcome is an empty or wrong result with no error at all, which is the worst way for a filter to fail.

There is a second, related weakness in GetRestrictionNames. It walks the rows of the restrictions collection and adds each matching name in the order in which the rows arrive. Providers commonly include a RestrictionNumber column in that collection, and the number, not the row order, says where a value belongs. If the rows come as Table with 3, Owner with 2 and Catalog with 1, the method returns Table, Owner, Catalog today, and a list built from that answer is reversed with respect to what the provider expects.

The editor control matters here. It calls GetRestrictionNames, creates one parameter per returned name, and carries old values over by looking them up by name. So it already treats the name as the identity of a value, and lists that it builds have names that the provider declares. Matching by name suits those lists, and when the rows already arrive in number order the resulting array is the same as now.

I want one reading of the restrictions to serve both needs, so that the names offered and the positions used cannot drift apart. ReadRestrictionNames takes over the schema read with the same case-insensitive comparison on column 0 and the same cast on column 1, and returns the names in declared order. GetRestrictionNames keeps its signature and its catch of every exception, and only turns that list into an array.

For the order I sort by the number but do not use it directly as an index. A provider may count from one or from zero, and the rank after sorting is right in both cases. The sort happens only if the column exists and every row of the collection has a readable number; otherwise the row order stands, as it does today. GetRestrictionNumber therefore returns null for a cell that is empty or not an integer, instead of throwing, so an odd number column cannot make GetRestrictionNames fail where it succeeds now. Parsing through the invariant culture keeps the result independent of the machine's settings, which is the reason for the System.Globalization import.

BuildRestrictionsByName then places each value at the position of its restriction. With the Table example, the three declared names give null, null, Orders, so Catalog and Owner stay open and the filter lands where its name says. The array is cut after the last position that a parameter fills. A list with Catalog and Owner in order still gives two entries, as today, and a full list gives as many entries as there are restrictions.

Repeated names need a decision. If a collection declares the same restriction name twice, each parameter takes the first position of that name that is still free, so an in-order list comes out just as it does by position. If the list itself has more parameters of a name than the provider declares, the surplus one finds nothing and the list counts as not matched.

What to do with an unmatched name is the main compatibility question. Throwing would be stricter, but a flow whose parameters are called p1 and p2 is valid under the present rule and must keep working. Mixing the two rules within one list would be hard to predict. So one unknown name sends the whole list down the positional path: p1 with the value sales gives the single entry sales under both the present and the new code. The cost is that a misspelt name is still not reported, which is no worse than now.

The positional copy itself does not change. I only give it the name BuildRestrictionsByPosition, since its summary already describes exactly that behaviour, and let BuildRestrictionsFromParameters choose between the two ways. The method is private and its replacement has the same signature, so the place that asks for the restrictions needs no change.

The new lookup is an additional schema read, and it must not break a run that succeeds without it. A provider may not offer a restrictions collection at all, and I cannot be sure which exception type it would raise, so ReadRestrictionNamesOrNone catches everything and answers with an empty list. An empty list matches no parameter, which leads to the positional path. If the real cause is a lost connection, the read of the collection itself should run into it next and probably reports it in the usual way.

The extra read also has a price in time, so I skip it when it cannot matter. If every value is null, no value can end up in the wrong place, and the positional array of nulls is good enough. That covers the empty list too, which still gives an empty array without another call. An empty string is not null, so it still triggers the lookup and is passed on as it is; changing what an empty value means is a separate question that I leave alone.

One group of users does see a difference on purpose: a list whose names are all declared, but whose order disagrees with the provider's. Until now its values go by position and its names are misleading; from now on the names win. AdoReader calls GetDataTable at run time, so this reaches existing flows and not just the editor. I think that is the right reading of such a list, and the comments on Parameters and on AdoCollectionParameter have to say so, as does the header of the file.

Tests should use a provider stub that returns a restrictions table of my choosing. They should pin the lone Table value landing third with two nulls before it, a reordered list giving the same array as an ordered one, and a name in different case still matching. They should also pin the p1 list staying positional, a stub that throws for the restrictions collection giving the positional array, and a list of nulls making no lookup. For the names, they should check rows out of number order, numbering from zero, and a table without the number column, where the row order must survive.

@@ -2,13 +2,15 @@
  * Defines a source step that reads a database schema collection through the connection described
  * by DbInfo. GetCollections and GetRestrictionNames read schema metadata for choosing a collection
  * and its restrictions. GetDataTable fetches CollectionName with the Parameters values as
- * restrictions; BuildLayout turns its columns into fields, and AdoReader reads its rows at run
+ * restrictions, matched by name if the provider declares all the names and by position otherwise;
+ * BuildLayout turns its columns into fields, and AdoReader reads its rows at run
  * time. Provider errors are rethrown as TransferException carrying the step name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -21,13 +23,21 @@
 	public class DataflowItemDataSourceAdo : DataflowItemDataSource, IContainsReferenceToAction, IHasDbInfo, IAppliesSharedConnectionInfo, IHasVirtualModelEntityType
 	{
 		/// <summary>
-		/// Restriction values in order; BuildRestrictionsFromParameters passes them by position, so
-		/// their order matters.
+		/// Restriction values. If every parameter is named after a restriction of the collection,
+		/// each value goes to the restriction of that name and the order does not matter. Otherwise
+		/// BuildRestrictionsFromParameters passes all of them by position, so then their order
+		/// matters.
 		/// </summary>
 		public AdoCollectionParemeterList Parameters { get; } = new AdoCollectionParemeterList();
 
 		[ParameterContainer(121)]
 		public DatabaseInfo DbInfo { get; set; } = new DatabaseInfo();
+
+		// Schema collection in which a provider describes the restrictions of its collections.
+		private const string RestrictionsCollection = "restrictions";
+
+		// Column of that collection that gives the place of a restriction. It may be missing.
+		private const string RestrictionNumberColumn = "RestrictionNumber";
 
 		public DataflowItemDataSourceAdo()
 		{
@@ -61,32 +71,55 @@
 		}
 
 		/// <summary>
-		/// Filters on the given collection; column 0 is the collection
-		/// name, column 1 the restriction name, compared case-insensitively.
+		/// Names of the restrictions of the given collection, in the order in which the provider
+		/// expects their values.
 		/// </summary>
 		public string[] GetRestrictionNames(string collection)
 		{
 			try
 			{
-				var names = new List<string>();
 				// Unlike GetCollections, this method wraps any exception, not only provider
 				// exceptions.
-				var schema = DbInfo.GetProvider().GetSchema(DbInfo, "restrictions");
-				foreach (DataRow row in schema.Rows)
-				{
-					var collectionName = Convert.ToString(row[0]);
-					if (string.Equals(collection, collectionName, JaldaLinContext.Comparers.CaseInsensitiveStringComparison))
-					{
-						names.Add((string)row[1]);
-					}
-				}
-
-				return names.ToArray();
+				return ReadRestrictionNames(collection).ToArray();
 			}
 			catch (Exception ex)
 			{
 				throw new TransferException(ex.Message, ex, Name);
 			}
+		}
+
+		/// <summary>
+		/// Filters the restrictions on the given collection; column 0 is the collection name,
+		/// compared case-insensitively, column 1 the restriction name. The names are sorted by
+		/// restriction number if every row has one, and keep the row order otherwise.
+		/// </summary>
+		private List<string> ReadRestrictionNames(string collection)
+		{
+			var schema = DbInfo.GetProvider().GetSchema(DbInfo, RestrictionsCollection);
+			var rows = schema.Rows.Cast<DataRow>()
+				.Where(row => string.Equals(collection, Convert.ToString(row[0]), JaldaLinContext.Comparers.CaseInsensitiveStringComparison))
+				.ToList();
+
+			// Only the order of the numbers counts, as providers may start at zero or at one.
+			if (schema.Columns.Contains(RestrictionNumberColumn) && rows.All(row => GetRestrictionNumber(row) != null))
+			{
+				rows = rows.OrderBy(row => GetRestrictionNumber(row)).ToList();
+			}
+
+			return rows.Select(row => (string)row[1]).ToList();
+		}
+
+		/// <summary>
+		/// Returns null if the cell is empty or does not hold an integer.
+		/// </summary>
+		private static int? GetRestrictionNumber(DataRow row)
+		{
+			int number;
+			var text = Convert.ToString(row[RestrictionNumberColumn], CultureInfo.InvariantCulture);
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+
+			return null;
 		}
 
 		private DbConnection GetConnection()
@@ -105,7 +138,7 @@
 		/// Copies the values in list order into an array the same length as Parameters. An empty
 		/// list gives an empty array, and null values are passed on unchanged.
 		/// </summary>
-		private string[] BuildRestrictionsFromParameters()
+		private string[] BuildRestrictionsByPosition()
 		{
 			var restrictions = new string[Parameters.Count];
 			for (int x = 0; x < Parameters.Count; x++)
@@ -114,6 +147,63 @@
 			}
 
 			return restrictions;
+		}
+
+		/// <summary>
+		/// Puts each value at the position of the declared restriction with the parameter's name,
+		/// and leaves null where no parameter names the restriction. Returns null if a parameter
+		/// has no declared restriction left to go to.
+		/// </summary>
+		private string[] BuildRestrictionsByName(List<string> declaredNames)
+		{
+			var restrictions = new string[declaredNames.Count];
+			var taken = new bool[declaredNames.Count];
+			int length = 0;
+
+			foreach (AdoCollectionParameter parameter in Parameters)
+			{
+				int position = 0;
+				while (position < declaredNames.Count
+					&& (taken[position] || !string.Equals(declaredNames[position], parameter.Name, JaldaLinContext.Comparers.CaseInsensitiveStringComparison)))
+				{
+					position++;
+				}
+
+				if (position == declaredNames.Count)
+					return null;
+
+				taken[position] = true;
+				restrictions[position] = parameter.Value;
+				length = Math.Max(length, position + 1);
+			}
+
+			// Nothing is passed for the restrictions after the last one that is named.
+			Array.Resize(ref restrictions, length);
+			return restrictions;
+		}
+
+		private List<string> ReadRestrictionNamesOrNone()
+		{
+			try
+			{
+				return ReadRestrictionNames(CollectionName);
+			}
+			catch (Exception)
+			{
+				// A provider that does not describe its restrictions can still accept them by
+				// position, so a failure here must not stop the read of the collection.
+				return new List<string>();
+			}
+		}
+
+		private string[] BuildRestrictionsFromParameters()
+		{
+			// Without any value nothing can reach the wrong restriction, so the extra schema read
+			// is spared.
+			if (Parameters.All(parameter => parameter.Value == null))
+				return BuildRestrictionsByPosition();
+
+			return BuildRestrictionsByName(ReadRestrictionNamesOrNone()) ?? BuildRestrictionsByPosition();
 		}
 
 		public void BuildLayout()
@@ -169,6 +259,10 @@
 		public ServerSharedConnectionType ConnectionType => ServerSharedConnectionType.Database;
 	}
 
+	/// <summary>
+	/// Value for one restriction of a schema collection. The name selects the restriction if the
+	/// provider declares all the names in the list; otherwise the place in the list does.
+	/// </summary>
 	public class AdoCollectionParameter : NamedBase
 	{
 		public string Value { get; set; }
